When an upload fails, the console does not say which one. The only message at the start of an upload prints a type name. A response other than 201 gives the callback null with nothing logged, and a logged exception names neither the container nor the file. Please make the log tell the story of each upload: what is being sent and where, how it ended, how long it took, and on failure how far it got and what the server answered. An exception from the caller's callback should be recognisable as such. Never log the token. Results passed to callers stay as they are.

The contract of uploadFile is deliberately thin: the file name on 201 Created, null on everything else. That suits callers, but null then stands for a refused token, a missing container, a dropped connection and an unexpected success code alike. The log is the only place where those cases can be told apart, and today it mostly does not do so.

Three gaps show in the code. Debug.Log (webRequest) passes the request object itself, and since HttpWebRequest has no text form of its own, the console shows System.Net.HttpWebRequest for every upload. The branch after the 201 check returns null without a word. The catch block calls Debug.LogException (e), which gives the exception and its stack, but nothing about which container, file or amount of data was involved.

The last gap hurts most because uploads run on worker threads. The upload helper elsewhere in the program starts them through asynUploadFile, so several can probably be in flight at once. Their messages then interleave, and a bare exception cannot be matched to a file by its position in the console. Every message therefore has to carry its own identity instead of relying on the line before it.

So I build one description at the top of uploadFile, holding container, file name and size, and use it in the start, success, not-confirmed and failure messages. The size belongs there because a timeout on a few bytes and a timeout on many megabytes point to different causes. The start message also gives the host taken from the request's own URI, which quickly shows a wrongly configured storage URL. I leave out the full URL, since container and file name already cover the useful part, and the token appears in no message.

Take container pics, file a.png and 2048 bytes, with the server answering 202. At present the console shows the type name and then nothing, while the callback receives null. With the new lines it shows the start message, then a warning such as "Upload of pics/a.png (2048 bytes) not confirmed after 310 ms: expected 201 Created, got 202 Accepted", where the time is only an example. The callback still receives null, because whether 202 should count as success is a separate question that I do not want to settle inside a logging change.

Now take the same upload with a 401. GetResponse throws a WebException for that, so the code never reaches the status check, and today only the exception text is logged. The new failure message reads "Upload of pics/a.png (2048 bytes) failed while waiting for the response after 140 ms: WebException, ProtocolError, 401 Unauthorized", again with an example time, followed by the same LogException call as now. I keep that call because the stack trace and any inner exception are still worth having.

The status detail has to come from the WebException rather than from the normal response path. Its Status separates a name that does not resolve from a timeout or a protocol error, and its Response is set only when the server actually answered. The helper checks for that before it reads a code, so a connection failure ends with the Status alone. A separate catch clause for WebException would work too, but it would repeat the logging and the return, so one catch with one helper is simpler.

I also track the step under way in a local string: creating the request, sending the data, waiting for the response. It covers failures that are not web failures as well, such as a storage URL that does not parse, which gives a UriFormatException while creating the request. The step marks the call that threw, not the exact state of the wire: the request may buffer its body, so a connection lost in mid-transfer can surface either while sending or while waiting. That is still a useful hint, and the web status beside it narrows things further.

The description must not cause failures of its own, because it is built before the try block. String concatenation accepts a null container or file name, but data.Length on a null array would throw outside the catch and escape from uploadFile. I therefore write "no data" in that case. A null array then still fails at the Write call inside the try, is logged there while sending the data, and still returns null.

The callback needs its own treatment. In run it is called after uploadFile has returned, so an exception from it on the worker thread can easily be taken for an upload problem. I wrap the call, log that the callback threw together with the value the upload had returned, and rethrow with a plain throw. Swallowing the exception would change what the thread does today, and a logging change should not do that.

For elapsed time I use Stopwatch, which is unaffected by clock adjustments. Importing the whole System.Diagnostics namespace would make Debug ambiguous with the UnityEngine class that every message here goes through, so an alias for the single type is the clean way. The messages use Log for progress, LogWarning for an unconfirmed response and LogError for failures, so the console can filter them. The comment at the top of the file should mention the logging too, since it already tells readers what null means.

A test against a small local HTTP listener could pin this down. With 201 the callback gets the file name and the log has a start and a success message. With 202 it gets null and one warning naming both codes. With 401 it gets null, an error carrying the container, file and status, and then the exception. A closed port should give an error without an HTTP code, a throwing callback should give the callback message with the exception still leaving run, and no captured message should contain the token used for the request.

@@ -3,14 +3,18 @@
  * background thread. asynUploadFile copies its arguments into a FileUploadWorker and starts a
  * thread. That thread's run method calls uploadFile and then invokes the callback with the result.
  * uploadFile returns the file name on a 201 Created response and null on any other status or on an
- * exception, so callers must handle null. Main authenticates with a GET, takes the storage URL and
- * token from the response headers, and runs an upload.
+ * exception, so callers must handle null. The reason for a null is only in the log: each upload logs
+ * its start and its outcome, with container, file name, size and elapsed time, and a failure also
+ * logs the step it reached and the status received. The token is never logged. Main authenticates
+ * with a GET, takes the storage URL and token from the response headers, and runs an upload.
  */
 using UnityEngine;
 using System.Net;
 using System.IO;
 using System;
 using System.Threading;
+// Only this type is imported, since all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RackspaceClient
 {
@@ -51,38 +55,88 @@
 			public void run ()
 			{
 				string retFileName = uploadFile (storageUrl, container, authToken, data, fileName);
-				callback (retFileName, param);
-			}
-		}
-
+				try {
+					callback (retFileName, param);
+				} catch (Exception) {
+					// Logged so that it is not mistaken for an upload failure, then rethrown,
+					// because handling it is not this class's business.
+					Debug.LogError ("Callback for " + container + "/" + fileName + " threw; the upload had returned " + (retFileName ?? "null"));
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the data and returns the file name, or null on failure. Every path logs its
+		/// outcome, because null alone does not tell the caller what went wrong.
+		/// </summary>
 		private static string uploadFile (string storageUrl, string container, string authToken, byte[] data, string filename)
 		{
+			// Uploads can overlap on several threads, so each message names its own upload.
+			string target = container + "/" + filename + " (" + (data != null ? data.Length + " bytes" : "no data") + ")";
+			Stopwatch watch = Stopwatch.StartNew ();
+			// The step under way, so that a failure can say how far the upload got.
+			string step = "creating the request";
 			try {
 				// The object URL is storageUrl, container and file name joined with slashes, and
 				// none of the parts is escaped.
 				WebRequest webRequest = WebRequest.Create (new Uri (storageUrl + "/" + container + "/" + filename));
-				Debug.Log (webRequest);
 				HttpWebRequest req = (HttpWebRequest)webRequest;
+				Debug.Log ("Uploading " + target + " to " + req.RequestUri.Host);
 				req.Method = "PUT";
 				// The token from authentication must accompany each PUT.
 				req.Headers ["X-Auth-Token"] = authToken;
 				
+				step = "sending the data";
 				Stream reqStream = req.GetRequestStream ();
 				reqStream.Write (data, 0, data.Length);
 				reqStream.Close ();
 				
+				step = "waiting for the response";
 				using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse ()) {
 					// Only 201 Created counts as success; a 200 or 202 response still returns
 					// null.
 					if (resp.StatusCode == HttpStatusCode.Created) {
+						Debug.Log ("Uploaded " + target + " in " + watch.ElapsedMilliseconds + " ms");
 						return filename;
 					}
+					Debug.LogWarning ("Upload of " + target + " not confirmed after " + watch.ElapsedMilliseconds
+						+ " ms: expected 201 Created, got " + describeStatus (resp));
 					return null;
 				}
 			} catch (Exception e) {
+				logFailure (target, step, watch, e);
 				Debug.LogException (e);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Logs what the exception alone leaves out: which upload failed, at which step, after
+		/// how long, and for a web failure the status behind it.
+		/// </summary>
+		private static void logFailure (string target, string step, Stopwatch watch, Exception e)
+		{
+			string cause = e.GetType ().Name;
+			WebException webException = e as WebException;
+			if (webException != null) {
+				cause += ", " + webException.Status;
+				// There is a response only when the server answered, for example with a 401.
+				HttpWebResponse resp = webException.Response as HttpWebResponse;
+				if (resp != null) {
+					cause += ", " + describeStatus (resp);
+				}
+			}
+			Debug.LogError ("Upload of " + target + " failed while " + step + " after "
+				+ watch.ElapsedMilliseconds + " ms: " + cause);
+		}
+
+		/// <summary>
+		/// The status code and the server's text for it, such as "202 Accepted".
+		/// </summary>
+		private static string describeStatus (HttpWebResponse resp)
+		{
+			return (int)resp.StatusCode + " " + resp.StatusDescription;
 		}
 
 		private static void Main ()
